Once the player picks a share target in the store floor view, the back and share buttons vanish and return only when the share reports completion. If that report never comes, the player is stuck behind the share overlay with no way out. Let the player tap the overlay to dismiss it and get the normal view back. A tap in the first second should be ignored, so a stray double tap doesn't end the share. A completion that arrives after dismissal should still offer the floor theme. Closing the view mid-share should restore the buttons too.

The share flow here has one entrance and one exit. The player's choice hides the buttons, turns on shareCon, sends SHOW_SHARE_UI, registers for SHARE_IMAGE_COMPLETE and calls ShareScreenshot. The only thing that undoes this is OnShareImageCompleteHandle, which sends HIDE_SHARE_UI, turns shareCon off and reactivates btn_share and btn_out. Everything the player needs to carry on therefore hangs on an event raised somewhere else.

A share that goes out through a platform sheet can plausibly be cancelled or fail without any completion. Whether SDKManager raises SHARE_IMAGE_COMPLETE in those cases still has to be checked, but this view should not depend on the answer. If the event is missing, btn_out stays inactive, and that is the very button that sends the player back to the store.

Take a share started at time 10 with no event ever arriving. Under the present lines, at time 14 shareCon is active, both buttons are inactive, and tapping the overlay runs nothing in this class. Under the new lines the tap at 14 is 4 seconds after the start, so EndShareView runs: HIDE_SHARE_UI goes out, shareCon turns off and both buttons return. A tap at 10.3 is only 0.3 seconds in, below the 1 second limit, and changes nothing.

I considered bringing the buttons back automatically after a timeout. Any fixed time is wrong for someone: a player who spends a minute in a share sheet would outlast a short one, and a long one leaves the stuck player waiting. Leaving btn_out visible during the share is no good either, because the buttons are hidden so that they stay out of the captured picture. A tap on the overlay leaves the decision to the player and puts nothing new on the screen.

For the tap to land, shareCon needs a graphic that accepts raycasts and a Button to receive the click. I don't want to assume how the object is set up, so InitUI reuses whatever is there and otherwise adds a clear Image and a Button. An added Button gets Transition.None, so pressing it does not tint the overlay. The tappable area is shareCon's own rect plus any raycast children whose clicks bubble up to it; that this covers a comfortable part of the screen is worth confirming in the scene. The click handler is wired in AddListener and RemoveListener next to the other two buttons.

The one second delay has two reasons. The tap that picks a target in ShareUI can easily be a double tap, and the second touch would fall on the overlay that has just appeared. The capture may also not be finished the instant ShareScreenshot returns, and bringing the buttons back too early could put them in the picture. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Dismissing the overlay does not mean the share failed. The player may have shared successfully and tapped before the event came in. So the dismissal leaves the SHARE_IMAGE_COMPLETE listener registered, and a late event still reaches the AddFloorTheme(999) check. With the same start at 10, a dismissal at 14 and the event at 19, the handler unregisters itself, finds nothing left to restore, and goes on to the theme check. It does not send HIDE_SHARE_UI a second time.

Keeping the listener alive creates a new case: the player dismisses one share and starts another while the first is still pending. Registering again unconditionally would probably leave two registrations, with the handler running twice for one event. That is why I need two separate flags. isSharing says the overlay is up, and isWaitingShareResult says the listener is on. The second guards the registration and is cleared in the completion handler. If the first share's late event arrives during the second, it closes the second overlay; the event as handled here carries nothing that I read to tell them apart, and getting the buttons back early is a mild outcome.

Closing the view mid-share needs the same care. The comment in InitUI promises that shareCon is turned off on every show, but it says nothing of the buttons, and HideUI does nothing for them either. A view hidden during a share and shown again before completion would come back without its buttons. HideUI now calls EndShareView first, before base.HideUI, while the view is still fully in place. When no share is on, the isSharing test makes that call do nothing, so an ordinary hide sends no extra event.

For the ordinary share that completes with the overlay still up, the sequence is what it is today: unregister, send HIDE_SHARE_UI, overlay off, btn_share on, btn_out on, theme check. StoreViewSC opens this view by the name StoreViewFloorUI and a layout test clicks btn_out in it; neither the name nor that button's wiring changes. The header comment should mention the dismissal, since its account of when the buttons return would otherwise be incomplete.

Tests should pin down four things: a tap after the delay restores both buttons and sends HIDE_SHARE_UI once; a tap inside the first second leaves the overlay up; a completion after a dismissal still reaches the theme check without a second HIDE_SHARE_UI; and hiding then showing the view mid-share leaves btn_out active. A share, dismissal, second share and single completion should also run the handler only once.

@@ -2,7 +2,8 @@
  * Provides the buttons over the store floor view. The back button sends an ENTER_SCENE event
  * naming "StoreSC". Share opens ShareUI, and the player's choice hides these buttons, shows
  * shareCon, sends SHOW_SHARE_UI and starts a screenshot share. When SHARE_IMAGE_COMPLETE arrives,
- * the buttons come back and floor theme 999 is offered to the player.
+ * the buttons come back and floor theme 999 is offered to the player. A tap on shareCon, or hiding
+ * this view, brings the buttons back earlier; the theme still waits for SHARE_IMAGE_COMPLETE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,17 @@
     private Button btn_out;
     private Button btn_share;
 
+    // Seconds after the start of a share during which a tap does not dismiss shareCon.
+    private const float ShareDismissDelay = 1f;
+
     private GameObject shareCon;
+    private Button btn_shareCon;
+
+    // True from the player's choice until the buttons are back.
+    private bool isSharing;
+    // True while SHARE_IMAGE_COMPLETE is listened for, which can outlast the overlay.
+    private bool isWaitingShareResult;
+    private float shareStartTime;
 
     public StoreViewFloorUI(GameObject _assets) : base(_assets) {
 
@@ -26,6 +37,20 @@
 
         // shareCon is turned off on every show, so a new showing starts without the share overlay.
         shareCon = transfrom.Find("shareCon").gameObject;
+
+        // A tap on shareCon dismisses it, so it needs a graphic that takes the tap.
+        Graphic area = shareCon.GetComponent<Graphic>();
+        if (area == null) {
+            area = shareCon.AddComponent<Image>();
+            area.color = Color.clear;
+        }
+        area.raycastTarget = true;
+
+        btn_shareCon = shareCon.GetComponent<Button>();
+        if (btn_shareCon == null) {
+            btn_shareCon = shareCon.AddComponent<Button>();
+            btn_shareCon.transition = Selectable.Transition.None;
+        }
     }
     public override void ShowUI() {
         base.ShowUI();
@@ -36,6 +61,9 @@
     }
 
     public override void HideUI() {
+        // Hiding in the middle of a share must not leave the buttons off for the next showing.
+        EndShareView();
+
         base.HideUI();
 
         RemoveListener();
@@ -45,11 +73,13 @@
         RemoveListener();
         btn_out.onClick.AddListener(OnBtnBackClickHandle);
         btn_share.onClick.AddListener(OnBtnShareClickHandle);
+        btn_shareCon.onClick.AddListener(OnBtnShareConClickHandle);
     }
 
     protected override void RemoveListener() {
         btn_out.onClick.RemoveListener(OnBtnBackClickHandle);
         btn_share.onClick.RemoveListener(OnBtnShareClickHandle);
+        btn_shareCon.onClick.RemoveListener(OnBtnShareConClickHandle);
     }
 
     //share
@@ -67,19 +97,46 @@
             btn_out.gameObject.SetActive(false);
 
             eventMgr.Send("SHOW_SHARE_UI");
-            eventMgr.AddListener("SHARE_IMAGE_COMPLETE", new EventDelegate(OnShareImageCompleteHandle));
+            isSharing = true;
+            shareStartTime = Time.unscaledTime;
+
+            // A dismissed share may still be waiting for its result; one listener is enough.
+            if (!isWaitingShareResult) {
+                isWaitingShareResult = true;
+                eventMgr.AddListener("SHARE_IMAGE_COMPLETE", new EventDelegate(OnShareImageCompleteHandle));
+            }
             BaseSingle<SDKManager>.GetInstance().ShareScreenshot(type);
         });
     }
 
-    private void OnShareImageCompleteHandle(EventData e) {
-        // The listener removes itself, so each share completes once. The same event then restores
-        // the buttons and highlight.
-        eventMgr.RemoveListener("SHARE_IMAGE_COMPLETE", new EventDelegate(OnShareImageCompleteHandle));
+    private void OnBtnShareConClickHandle() {
+        // An early tap is likely a double tap on ShareUI, and the capture may not be done yet.
+        if (Time.unscaledTime - shareStartTime < ShareDismissDelay) {
+            return;
+        }
+
+        EndShareView();
+    }
+
+    // Restores the buttons and highlight. Does nothing when no share overlay is up.
+    private void EndShareView() {
+        if (!isSharing) {
+            return;
+        }
+
+        isSharing = false;
         eventMgr.Send("HIDE_SHARE_UI");
         shareCon.SetActive(false);
         btn_share.gameObject.SetActive(true);
         btn_out.gameObject.SetActive(true);
+    }
+
+    private void OnShareImageCompleteHandle(EventData e) {
+        // The listener removes itself, so each share completes once. It stays on after a
+        // dismissal, so a late result still reaches the theme check below.
+        eventMgr.RemoveListener("SHARE_IMAGE_COMPLETE", new EventDelegate(OnShareImageCompleteHandle));
+        isWaitingShareResult = false;
+        EndShareView();
 
         // The new-theme tip is shown only when AddFloorTheme returns true for theme 999.
         if (BaseSingle<OfficeManager>.GetInstance().AddFloorTheme(999)) {
